The questionnaire statistics can only be computed for one filter at a time. Comparing branches means running every figure once per branch with a filter such as " and b.branch_code = '0001'", having first found out which branches exist. We want the number of questionnaires, the choice counts for a question and the counts per evaluation result to be available split by branch for any filter, in branch code order. Every branch with answers under the filter must appear, even with zero counts, and questionnaires without a branch must appear under an empty code. Existing totals stay as they are.

Every statistic here takes a filter and returns one figure, or one array of figures, for everything that matches it. GetTotal counts distinct qnaire_no values, GetCount counts choices for one question, and GetTotalCount puts summed scores into result bands. None of them keeps any notion of which branch a questionnaire belongs to, so the only way to compare branches is to narrow the filter to one of them and ask again.

That is awkward for two reasons. The caller has to know the branch codes beforehand, and nothing in these statistics supplies them. And GetAnswers holds only the last result: it fetches again whenever answersWhere differs from sqlWhere. A loop over branches changes the filter on every turn, so each branch costs its own query, although an unfiltered fetch already brings back all the same answer rows.

The data is close at hand. The query already left joins tb_hg_employee_info as b, and the documentation of the filter gives b.branch_code as its example column. Selecting that column alongside the other four gives every cached row its branch, and all the splitting can then happen in memory. The join and the where clause stay as they are, so the same rows come back. The one thing I rely on is that the column really exists under that name, which the documented filter makes very probable.

A separate group by query per statistic is the obvious alternative, and I reject it. Choices are stored as comma lists like "A,C," and matched in code, and scores are summed against the answer model in code. Moving either into SQL would create a second definition of what counts as chosen or how a score is made up, and the two could drift apart. Working from the same cached rows also means the overall figures and the split figures describe the same moment.

So I want each statistic to consist of two parts: picking rows, and computing over whatever rows it is handed. The computing part goes into private helpers, and the existing methods call them with the full row set. The split versions call the same helpers once per branch. The counting loop, the score accumulation and the band test therefore exist once each, and an overall figure cannot use a different rule from the split one.

The row sets come in different shapes: a DataRowCollection from the table, a DataRow array from Select, and a list per branch. The non-generic IEnumerable covers all three, and a foreach with a DataRow variable works on each of them. That costs one more using directive and avoids copying rows just to fit a parameter type.

For the results I return a SortedDictionary keyed by branch code with an ordinal comparer. A report wants a stable order, and branch codes are identifiers, so culture-dependent sorting would be wrong for them. The values keep the types the existing methods use: an int for the number of questionnaires and string arrays for the other two. Code that draws a chart from GetCount can then draw one per branch from the same kind of array.

Questionnaires without a branch need a decision. The left join yields DBNull for branch_code when there is no matching information row, and DBNull turned into a string is empty. I put those under the empty code, together with any whose stored branch is itself empty. Dropping them would make the branches add up to less than GetTotal with no visible explanation, which is worse than one entry the caller has to label.

Choice counts have a subtler case. If I grouped only the rows of the requested question, a branch whose people skipped it would vanish, and the set of branches would change from question to question. I take the branch list from all rows under the filter and use an empty row list where a branch has nothing for the question. Each such branch then gets an array of "0" values as long as answerNos, and tables for different questions line up.

Take three questionnaires and the options A, B and C of one question. The first, in branch 0001, answers "A,"; the second, in 0002, answers "A,C,"; the third has no branch and answers only other questions. Today GetCount gives {"2","0","1"} and nothing more. It still gives that, and the split gives {"0","0","0"} for the empty code, {"1","0","0"} for 0001 and {"1","0","1"} for 0002. Added up by position, those return the overall array.

For result bands, suppose branch 0001 has two questionnaires with totals of 5 and -3, branch 0002 has one with 12, and the bands are 0 to 10 and 11 to 20. GetTotalCount gives {"2","1"}, because -3 is treated as 0. Per branch the result is {"2","0"} and {"0","1"}. The clamp and the inclusive limits sit in the shared band count, while the score helper returns the raw sum, so I have to say in its comment that no lower bound has been applied yet.

Scoring per branch reads tm.TableAnswerModel and tm.TableAdvice once for each branch instead of once overall. Question.cs and TKQuestion.cs already use the template and its advice rows freely alongside these statistics, so the template probably holds those tables in memory; that still has to be checked. Another assumption is that one questionnaire has at most one information row. If it had two with different branches, it would be counted in both, though the join would already be doubling its answers in today's choice counts.

Callers should notice nothing on the existing paths. The signatures of GetTotal, GetCount and GetTotalCount stay, and so do the array lengths and their order. The existing methods never read branch_code themselves, so only the new statistics depend on that column being in the result. The fetch is one column wider, which is a small price. The comments that describe the selected columns and the purpose of the class need to mention the branch as well.

A test should pin down the present GetCount result next to the split one for the same rows, including a branch that did not answer the question and a questionnaire with a DBNull branch. It should check that the keys come in ordinal order with the empty code first, that the questionnaire counts over all branches add up to GetTotal, and that a negative score lands in the band starting at 0 in its own branch. With a filter that matches nothing, the split results should simply be empty.

@@ -1,12 +1,14 @@
 /*
  * Computes statistics for one questionnaire template from the answers table: the number of
  * distinct questionnaires, per-option choice counts for a question, and per-result-band counts
- * based on summed option scores. Every instance statistic reads its rows through GetAnswers, which
+ * based on summed option scores. Each of the three can also be split by branch code, computed in
+ * memory from the same rows. Every instance statistic reads its rows through GetAnswers, which
  * caches the last result keyed by the filter string. Calling GetTotal, GetCount and GetTotalCount
  * with the same filter therefore queries the database once. The filter is appended verbatim to the
  * SQL. GetQnaireInfo is static and opens its own connection, so it needs no template.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Fenbevel.Data;
@@ -14,7 +16,7 @@
 namespace Fenbevel.Aml.HGManage.HGEvaluate
 {
     /// <summary>
-    /// 问卷统计查询：按模板统计答卷份数、各选项的选择人数和各测评结果的人数
+    /// 问卷统计查询：按模板统计答卷份数、各选项的选择人数和各测评结果的人数，均可按机构分别统计
     /// </summary>
     public class QnaireQuery
     {
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// 本模板的答卷明细（qnaire_no,title_no,sub_title_no,answer_value）。
+        /// 本模板的答卷明细（qnaire_no,title_no,sub_title_no,answer_value,branch_code）。
         /// sqlWhere接在“where a.template_no = 模板号”之后，a为答案表，b为答卷人信息表，例如“ and b.branch_code = '0001'”
         /// </summary>
         private DataTable GetAnswers(string sqlWhere)
@@ -95,7 +97,7 @@
             // first fetch are not seen until a different filter is used.
             if (tableAnswers == null || answersWhere != sqlWhere)
             {
-                dbc.SetCommand("select a.qnaire_no,a.title_no,a.sub_title_no,a.answer_value from "
+                dbc.SetCommand("select a.qnaire_no,a.title_no,a.sub_title_no,a.answer_value,b.branch_code from "
                     + VersionInfo.TablePrefix + "tb_hg_evaluate_answers a left join " + VersionInfo.TablePrefix
                     + "tb_hg_employee_info b on a.template_no = b.template_no and a.qnaire_no = b.qnaire_no where a.template_no = "
                     + tm.TemplateNo + sqlWhere);
@@ -106,6 +108,36 @@
         }
 
         /// <summary>
+        /// 某题的答卷明细
+        /// </summary>
+        private DataRow[] SelectQuestion(int titleNo, int subTitleNo, string sqlWhere)
+        {
+            return GetAnswers(sqlWhere).Select("title_no = " + titleNo + " and sub_title_no = " + subTitleNo);
+        }
+
+        /// <summary>
+        /// 答卷明细按机构号分组，并按机构号排序
+        /// </summary>
+        private static SortedDictionary<string, List<DataRow>> GroupByBranch(IEnumerable answers)
+        {
+            SortedDictionary<string, List<DataRow>> groups = new SortedDictionary<string, List<DataRow>>(StringComparer.Ordinal);
+            foreach (DataRow dr in answers)
+            {
+                // DBNull (no employee info, or no branch in it) becomes the empty string, so these
+                // questionnaires form a group of their own instead of being lost.
+                string branchCode = dr["branch_code"].ToString();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(branchCode, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(branchCode, rows);
+                }
+                rows.Add(dr);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 答案值（如“A,”、“A,C,”）中是否选了该选项
         /// </summary>
         private static bool IsChosen(string answerValue, string answerNo)
@@ -120,10 +152,29 @@
         /// </summary>
         public int GetTotal(string sqlWhere)
         {
+            return CountQnaires(GetAnswers(sqlWhere).Rows);
+        }
+
+        /// <summary>
+        /// 各机构的答卷份数：键为机构号（没有机构的答卷为空串），按机构号排序
+        /// </summary>
+        public SortedDictionary<string, int> GetTotalByBranch(string sqlWhere)
+        {
+            SortedDictionary<string, int> result = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<DataRow>> branch in GroupByBranch(GetAnswers(sqlWhere).Rows))
+                result.Add(branch.Key, CountQnaires(branch.Value));
+            return result;
+        }
+
+        /// <summary>
+        /// 答卷明细中不同问卷的份数
+        /// </summary>
+        private static int CountQnaires(IEnumerable rows)
+        {
             // Used as a set of questionnaire numbers; a questionnaire with no answer rows under
             // the filter is not counted.
             Dictionary<string, bool> qnaires = new Dictionary<string, bool>();
-            foreach (DataRow dr in GetAnswers(sqlWhere).Rows)
+            foreach (DataRow dr in rows)
                 qnaires[dr["qnaire_no"].ToString()] = true;
             return qnaires.Count;
         }
@@ -133,11 +184,38 @@
         /// </summary>
         public string[] GetCount(int titleNo, int subTitleNo, string[] answerNos, string sqlWhere)
         {
+            return CountChosen(SelectQuestion(titleNo, subTitleNo, sqlWhere), answerNos);
+        }
+
+        /// <summary>
+        /// 各机构中某题各选项的选择人数：键为机构号（没有机构的答卷为空串），值与answerNos一一对应
+        /// </summary>
+        public SortedDictionary<string, string[]> GetCountByBranch(int titleNo, int subTitleNo, string[] answerNos, string sqlWhere)
+        {
+            SortedDictionary<string, string[]> result = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+            SortedDictionary<string, List<DataRow>> answered = GroupByBranch(SelectQuestion(titleNo, subTitleNo, sqlWhere));
+            // The branches come from all rows under the filter, so a branch where nobody answered
+            // this question is still listed, with zero counts.
+            foreach (string branchCode in GroupByBranch(GetAnswers(sqlWhere).Rows).Keys)
+            {
+                List<DataRow> rows;
+                if (!answered.TryGetValue(branchCode, out rows))
+                    rows = new List<DataRow>();
+                result.Add(branchCode, CountChosen(rows, answerNos));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 同一题的答卷明细中各选项的选择人数，与answerNos一一对应
+        /// </summary>
+        private static string[] CountChosen(IEnumerable rows, string[] answerNos)
+        {
             int[] counts = new int[answerNos.Length];
-            // Only rows for this question are scanned, and one row can raise several counts for
+            // The rows all belong to one question, and one row can raise several counts for
             // multi-choice answers. For example, rows "A," and "A,C," with answerNos {A,B,C} give
             // {"2","0","1"}.
-            foreach (DataRow dr in GetAnswers(sqlWhere).Select("title_no = " + titleNo + " and sub_title_no = " + subTitleNo))
+            foreach (DataRow dr in rows)
             {
                 for (int i = 0; i < answerNos.Length; i++)
                 {
@@ -157,9 +235,28 @@
         /// </summary>
         public string[] GetTotalCount(string sqlWhere)
         {
+            return CountByAdvice(GetScores(GetAnswers(sqlWhere).Rows).Values);
+        }
+
+        /// <summary>
+        /// 各机构中各测评结果的人数：键为机构号（没有机构的答卷为空串），值与TableAdvice的各行一一对应
+        /// </summary>
+        public SortedDictionary<string, string[]> GetTotalCountByBranch(string sqlWhere)
+        {
+            SortedDictionary<string, string[]> result = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<DataRow>> branch in GroupByBranch(GetAnswers(sqlWhere).Rows))
+                result.Add(branch.Key, CountByAdvice(GetScores(branch.Value).Values));
+            return result;
+        }
+
+        /// <summary>
+        /// 每份答卷所选选项的分值之和（可能为负，此处不按0计），键为问卷号
+        /// </summary>
+        private Dictionary<string, int> GetScores(IEnumerable rows)
+        {
             Dictionary<string, int> scores = new Dictionary<string, int>();
             DataTable model = tm.TableAnswerModel;
-            foreach (DataRow dr in GetAnswers(sqlWhere).Rows)
+            foreach (DataRow dr in rows)
             {
                 string qnaireNo = dr["qnaire_no"].ToString();
                 int score;
@@ -175,7 +272,14 @@
                 }
                 scores[qnaireNo] = score;
             }
-
+            return scores;
+        }
+
+        /// <summary>
+        /// 得分落在各测评结果范围内的人数
+        /// </summary>
+        private string[] CountByAdvice(ICollection<int> scores)
+        {
             // One result per advice row, in the table's row order.
             DataRowCollection advices = tm.TableAdvice.Rows;
             string[] result = new string[advices.Count];
@@ -184,7 +288,7 @@
                 int count = 0;
                 double lower = double.Parse(advices[i]["lower_limit"].ToString());
                 double upper = double.Parse(advices[i]["upper_limit"].ToString());
-                foreach (int score in scores.Values)
+                foreach (int score in scores)
                 {
                     // Negative totals are clamped to 0 before the band test. A total of -3 counts
                     // as 0 and falls in a 0–10 band. Bands are inclusive at both ends, so a score
